The invoice total tests only compare the nine grand totals of the two calculation paths. If the engine and the screen's detail pass put different amounts on individual lines, the error can still go unnoticed when the differences cancel out across lines. Recalculation after a row edit is only checked on the engine side, never through the table.

The total cases also leave out discounts on VAT-inclusive lines, the usual VAT rates one by one, a line discounted to zero and a long invoice. These are everyday invoices, and both paths should be pinned to agree on them line by line.

Today `IkiYoldan` runs `Kalemler.Motor` and the screen's two passes over the same `DataTable`, then compares nine pairs: Toplam, AraToplam, SatirIskontosu, HesaplananKdv, ToplamIskonto, TevkifatTutari, OdenecekKdv, GenelToplam and YuvarlamaFarki. `Motor` builds a `BindingList<HesaplamaSatiriViewModel>`, attaches a `GenelIndirimManager`, adds one view model per row and asks `GenelToplamlarHesaplamaManager` for the grand total. After that the list is dropped. The line amounts the engine computed, meaning each row's IndirimliTutar, IndirimTutari and KdvTutari, are never compared with what `FaturaKalemDetayHesapla` writes into the table.

That is the real gap. Suppose line one gets 0.01 too much VAT on one path and line two gets 0.01 too little. HesaplananKdv still matches and the test passes. The same goes for net amounts and line discounts. Comparing totals only proves that the sums agree, not that the lines do. Only one case reads a net line amount from the table at all, the 171 in `KdvHaric_ZincirIskonto`. No case reads the engine's per-line values, except the standalone `GenelIndirimManager` test.

To compare lines, the engine's list has to survive past the total calculation. I split `Motor` into two steps. A new `Satirlar(DataTable, GenelParametre)` builds the list, with the manager attached before any row goes in, exactly as `Motor` does now. A `Motor` overload that takes that list computes the grand total. The existing `Motor(DataTable, decimal, GenelParametre)` keeps its signature and simply chains the two, so any caller of it gets the same result. The other test class only uses `Kalemler.Tablo()` and `Ekle`, and neither of those changes.

I considered making `Motor` return a tuple or take an `out` list. That would change a public helper's signature for a need that only `IkiYoldan` has. A separate builder also reads better in the tests, because they can hold the list and still call the total step. The two overloads take `DataTable` and `BindingList<HesaplamaSatiriViewModel>` as the first argument, so the compiler can tell them apart.

`IkiYoldan` then keeps the table returned by `FaturaKalemDetayHesapla` in a variable instead of nesting the call. It still runs the engine first and the screen second, so nothing that might depend on order moves. After the nine pair checks it asserts that the row count equals the list count. Then, for each index, it compares the tuple (IndirimliTutar, IndirimTutari, KdvTutari) from the table row with the same three properties on the view model. The view model already exposes those three, as the manager test reads them. The table has matching decimal columns from `Tablo()`. For the existing `KdvHaric_ZincirIskonto` input, the 100 × 2 line with 10 and 5 discounts, both sides should read (171, 29, 34.2). For the inclusive 120 line in `AltIskonto_GenelToplamdanDusulur`, the VAT side is 20 on both.

One risk is that the engine and the screen keep line amounts at different precision, for instance three decimals on the screen as the rounding comment suggests. The comparison makes that agreement part of the contract, which is what the class summary already claims for the totals. If one side rounds lines differently, it is better that a test says so.

The second weakness is row edits. `GenelIndirimManager_DegisenSatiriYenidenHesaplar` shows the engine recalculating a listed row, but nothing runs an edited table through both paths. On the second run, the detail pass must overwrite the line amounts it left in `t` the first time. The existing `AltiIskonto` case reuses the table, but without changing any input. The new case takes the 100 × 2 line with 10 and 5, runs it once, then sets Iskonto2 to 0. It now expects IndirimliTutar 180 in the table and totals (200, 20, 180, 36, 216) for Toplam, SatirIskontosu, AraToplam, HesaplananKdv and GenelToplam. It then raises Miktar to 3, which should give (300, 30, 270, 54, 324).

The VAT-inclusive case today has no discount at all. I add the 120 inclusive line with a 10% discount. Net is 100, so 10% off leaves 90 net, VAT 18 and a grand total of 108. It does not matter whether the discount is taken from the gross or the net, because 108 gross holds exactly 90 net, so the expected values do not depend on that detail.

A theory covers VAT rates one by one: 0, 1, 8, 10, 18 and 20, exclusive and inclusive. For an exclusive line at 100 and an inclusive line at 100 + oran, the net is exactly 100 either way. The case can therefore assert AraToplam 100, HesaplananKdv equal to the rate, GenelToplam 100 + rate and YuvarlamaFarki 0, with no rounding in play. At rate 8 inclusive, for example, 108 / 1.08 is exactly 100. `InlineData` cannot carry decimals, so the rate comes in as an int and goes to `Ekle`'s decimal parameter by implicit conversion.

A full discount is an edge that a division or a percentage chain can get wrong. Line one is 100 at 20% VAT with a 100% discount. Line two is 50 × 2 at 10%. Expected are Toplam 200, SatirIskontosu 100, AraToplam 100, VAT 10 and a total of 110. Line one's IndirimliTutar and KdvTutari in the table must both be 0. The new per-line check also covers the engine's side of that zero line.

A long invoice tests whether rounding drifts across many lines, and whether `Sira` and the KOLİ conversion hold beyond three rows. Thirty lines cycle through STK001, STK002 and STK003. Prices are 1.005 × i, so there is a third decimal on every odd line. Every other line carries a 10 and 2.5 chained discount, every fifth line is VAT-inclusive, and the rates vary. It runs with four price decimals, two total decimals and a 0.75 invoice discount. I do not write down grand totals for it. Under half-to-even rounding they are tedious to derive by hand, and the point is that both paths agree line by line and in total. Per row it asserts Sira equals index + 1 and, for STK003, TemelMiktar equals five times Miktar, matching the five base units per KOLİ already asserted in the mixed-discount case.

Finally, the engine-side manager test grows a little. Raising Miktar to 3 on the discounted row should give 150 gross, 30 off, 120 net and 12 VAT. A second row (10 × 1, 20% VAT, 50% off) should be computed on its own to (5, 5, 1) and leave the first row untouched. Clearing Iskonto1 should bring the first row back to (150, 0, 15). This pins that quantity edits recalculate too, not only discount edits, and that adding a row recalculates only that row.

Comments that become false have to follow. The file header describes `IkiYoldan` as comparing nine pairs and lists the cases. The `IkiYoldan` summary speaks only of totals. The comment on the manager's lifetime moves with the list-building code into `Satirlar`. No existing assertion is removed or loosened. Every current case that calls `IkiYoldan` gets strictly stronger, because each call to `IkiYoldan` now also checks its lines.

@@ -2,10 +2,12 @@
  * Invoice totals are computed two ways and must agree. One way is the MineTra engine fed
  * view-model rows. The other is SelveNia's per-line detail pass followed by its sub-total pass
  * over the same DataTable. Kalemler builds that table with the grid's columns and appends lines.
- * IkiYoldan runs both paths, compares nine pairs of totals and returns the engine's result for
- * further checks. The cases cover VAT-exclusive chained discounts, VAT-inclusive prices, an
- * invoice-level discount, rounding, six mixed discounts at four decimals, special consumption tax,
- * and recalculation when a row is edited.
+ * IkiYoldan runs both paths, compares nine pairs of totals, then compares every line's net amount,
+ * discount and VAT, and returns the engine's result for further checks. Totals alone could hide
+ * line errors that cancel out. The cases cover VAT-exclusive chained discounts, VAT-inclusive
+ * prices with and without discounts, each common VAT rate, an invoice-level discount, rounding, a
+ * line discounted to zero, six mixed discounts at four decimals, a thirty-line invoice, special
+ * consumption tax, and recalculation when a row is edited, both in the engine and through the table.
  */
 using BRIRODOR;
 using BRIRODOR.Fatura;
@@ -69,8 +71,11 @@
             return t;
         }
 
-        /// <summary>FaturaKaydet'in yaptığı gibi: satırları motora verir, genel toplamı hesaplatır.</summary>
-        public static FaturaGenelToplam Motor(DataTable t, decimal altIskonto, GenelParametre p = null)
+        /// <summary>
+        /// FaturaKaydet'in yaptığı gibi satırları motorun listesine koyar. The returned list holds
+        /// the engine's line amounts, so they can be compared with the table's.
+        /// </summary>
+        public static BindingList<HesaplamaSatiriViewModel> Satirlar(DataTable t, GenelParametre p = null)
         {
             // The manager is created before any row is added and is not kept. Rows added to the
             // list afterwards get their line amounts computed, as
@@ -87,6 +92,15 @@
                     Iskonto1 = (decimal)r["Iskonto1"], Iskonto2 = (decimal)r["Iskonto2"], Iskonto3 = (decimal)r["Iskonto3"],
                     Iskonto4 = (decimal)r["Iskonto4"], Iskonto5 = (decimal)r["Iskonto5"], Iskonto6 = (decimal)r["Iskonto6"]
                 });
+            return liste;
+        }
+
+        /// <summary>FaturaKaydet'in yaptığı gibi: satırları motora verir, genel toplamı hesaplatır.</summary>
+        public static FaturaGenelToplam Motor(DataTable t, decimal altIskonto, GenelParametre p = null) => Motor(Satirlar(t, p), altIskonto, p);
+
+        /// <summary>Computes the grand total over a list that Satirlar has already filled.</summary>
+        public static FaturaGenelToplam Motor(BindingList<HesaplamaSatiriViewModel> liste, decimal altIskonto, GenelParametre p = null)
+        {
             return new GenelToplamlarHesaplamaManager(liste, p).GenelToplamHesapla(new FaturaGenelToplamHesaplamaParametreleri { AltIskonto = altIskonto });
         }
     }
@@ -107,15 +121,19 @@
 
         /// <summary>
         /// Runs both paths on the same table with the same parameters. It then asserts that each
-        /// engine total equals the screen's text value converted to decimal. The detail pass leaves
-        /// its line amounts in t, and later asserts read them from there.
+        /// engine total equals the screen's text value converted to decimal, and that every line's
+        /// IndirimliTutar, IndirimTutari and KdvTutari agree between the engine's rows and the
+        /// table. The detail pass leaves its line amounts in t, and later asserts read them from
+        /// there.
         /// </summary>
         FaturaGenelToplam IkiYoldan(DataTable t, decimal altIskonto, GenelParametre p = null)
         {
             // Defaults replace a null parameter set, so both paths get one shared object.
             p = p ?? new GenelParametre();
-            FaturaGenelToplam motor = Kalemler.Motor(t, altIskonto, p);
-            FaturaAltToplam ekran = SelveNia.AltToplamlariHesapla(SelveNia.FaturaKalemDetayHesapla(t, p, sorgu), altIskonto, p);
+            BindingList<HesaplamaSatiriViewModel> liste = Kalemler.Satirlar(t, p);
+            FaturaGenelToplam motor = Kalemler.Motor(liste, altIskonto, p);
+            DataTable satirlar = SelveNia.FaturaKalemDetayHesapla(t, p, sorgu);
+            FaturaAltToplam ekran = SelveNia.AltToplamlariHesapla(satirlar, altIskonto, p);
             // Convert.ToDecimal turns a null text into 0. This check keeps an unfilled grand total
             // from passing silently.
             Assert.NotNull(ekran.txtFaturaToplami);
@@ -124,6 +142,15 @@
                 (motor.TevkifatTutari, ekran.txtTevkifatTutari), (motor.OdenecekKdv, ekran.txtOdenecekKdv),
                 (motor.GenelToplam, ekran.txtFaturaToplami), (motor.YuvarlamaFarki, ekran.Yuvarlama) };
             foreach (var (m, e) in ciftler) Assert.Equal(Convert.ToDecimal(e), m);
+            // Equal totals can hide two line errors that cancel out, so every line must agree too,
+            // in the same order.
+            Assert.Equal(satirlar.Rows.Count, liste.Count);
+            for (int i = 0; i < liste.Count; i++)
+            {
+                DataRow r = satirlar.Rows[i];
+                Assert.Equal(((decimal)r["IndirimliTutar"], (decimal)r["IndirimTutari"], (decimal)r["KdvTutari"]),
+                    (liste[i].IndirimliTutar, liste[i].IndirimTutari, liste[i].KdvTutari));
+            }
             return motor;
         }
 
@@ -139,12 +166,61 @@
         }
 
         [Fact]
+        public void DegisenSatir_IkiYoldaYenidenHesaplanir()
+        {
+            // The same table is run again after an edit. The detail pass must overwrite the 171 it
+            // wrote the first time: without the 5% discount, 200 - 10% = 180 net, 20 line discount,
+            // 36 VAT and a grand total of 216.
+            var t = Kalemler.Tablo().Ekle("STK001", 100, 2, 20, false, 10, 5);
+            IkiYoldan(t, 0);
+            t.Rows[0]["Iskonto2"] = 0m;
+            var g = IkiYoldan(t, 0);
+            Assert.Equal(180m, (decimal)t.Rows[0]["IndirimliTutar"]);
+            Assert.Equal((200m, 20m, 180m, 36m, 216m), (g.Toplam, g.SatirIskontosu, g.AraToplam, g.HesaplananKdv, g.GenelToplam));
+            // Raising the quantity to 3 on the same line: 300 - 10% = 270 net, 54 VAT, 324 total.
+            t.Rows[0]["Miktar"] = 3m;
+            g = IkiYoldan(t, 0);
+            Assert.Equal(270m, (decimal)t.Rows[0]["IndirimliTutar"]);
+            Assert.Equal((300m, 30m, 270m, 54m, 324m), (g.Toplam, g.SatirIskontosu, g.AraToplam, g.HesaplananKdv, g.GenelToplam));
+        }
+
+        [Fact]
         public void KdvDahil_KdvFiyatinIcindenAyrilir()
         {
             // The 120 already contains 20% VAT. 120 / 1.2 gives 100 net and 20 VAT, and the grand
             // total stays 120 with no rounding difference.
             var g = IkiYoldan(Kalemler.Tablo().Ekle("STK002", 120, 1, 20, true), 0);
             Assert.Equal((100m, 20m, 120m, 0m), (g.AraToplam, g.HesaplananKdv, g.GenelToplam, g.YuvarlamaFarki));
+        }
+
+        [Fact]
+        public void KdvDahil_IskontoluSatir()
+        {
+            // The 120 holds 100 net. 10% off leaves 90 net and 18 VAT, so the grand total is 108.
+            var g = IkiYoldan(Kalemler.Tablo().Ekle("STK002", 120, 1, 20, true, 10), 0);
+            Assert.Equal((100m, 10m, 90m, 18m, 108m), (g.Toplam, g.SatirIskontosu, g.AraToplam, g.HesaplananKdv, g.GenelToplam));
+        }
+
+        [Theory]
+        [InlineData(0, false)]
+        [InlineData(1, false)]
+        [InlineData(8, false)]
+        [InlineData(10, false)]
+        [InlineData(18, false)]
+        [InlineData(20, false)]
+        [InlineData(0, true)]
+        [InlineData(1, true)]
+        [InlineData(8, true)]
+        [InlineData(10, true)]
+        [InlineData(18, true)]
+        [InlineData(20, true)]
+        public void KdvOranlari_HaricVeDahil(int oran, bool kdvDahil)
+        {
+            // An inclusive price of 100 + oran holds exactly 100 net, so both kinds give 100 net,
+            // oran VAT and no rounding difference.
+            decimal fiyat = kdvDahil ? 100 + oran : 100;
+            var g = IkiYoldan(Kalemler.Tablo().Ekle("STK001", fiyat, 1, oran, kdvDahil), 0);
+            Assert.Equal((100m, (decimal)oran, 100m + oran, 0m), (g.AraToplam, g.HesaplananKdv, g.GenelToplam, g.YuvarlamaFarki));
         }
 
         [Fact]
@@ -156,6 +232,17 @@
             var t = Kalemler.Tablo().Ekle("STK001", 100, 2, 20, false, 10, 5).Ekle("STK002", 120, 1, 20, true);
             var g = IkiYoldan(t, 5.2m);
             Assert.Equal((300m, 271m, 54.2m, 34.2m, 5.2m, 320m), (g.Toplam, g.AraToplam, g.HesaplananKdv, g.ToplamIskonto, g.YuvarlamaFarki, g.GenelToplam));
+        }
+
+        [Fact]
+        public void TamIskonto_SatiriSifirlar()
+        {
+            // A 100% discount takes the first line to 0 net and 0 VAT, and the second line still
+            // counts: Toplam 100 + 100 = 200, line discount 100, AraToplam 100, VAT 10, total 110.
+            var t = Kalemler.Tablo().Ekle("STK001", 100, 1, 20, false, 100).Ekle("STK002", 50, 2, 10, false);
+            var g = IkiYoldan(t, 0);
+            Assert.Equal((0m, 0m), ((decimal)t.Rows[0]["IndirimliTutar"], (decimal)t.Rows[0]["KdvTutari"]));
+            Assert.Equal((200m, 100m, 100m, 10m, 110m), (g.Toplam, g.SatirIskontosu, g.AraToplam, g.HesaplananKdv, g.GenelToplam));
         }
 
         [Fact]
@@ -188,6 +275,30 @@
         }
 
         [Fact]
+        public void CokSatir_SiraVeTemelMiktarKorunur()
+        {
+            // Thirty lines cycle through the three stock codes. Prices leave a third decimal on
+            // every line, every other line carries chained discounts, every fifth line is
+            // VAT-inclusive and the rates vary. The totals are pinned only by the agreement of the
+            // two paths, line by line and in total.
+            var t = Kalemler.Tablo();
+            for (int i = 1; i <= 30; i++)
+            {
+                string kod = "STK00" + (i % 3 + 1);
+                if (i % 2 == 0) t.Ekle(kod, 1.005m * i, i, i % 4 == 0 ? 18 : 8, i % 5 == 0, 10, 2.5m);
+                else t.Ekle(kod, 1.005m * i, i, i % 4 == 1 ? 20 : 1, i % 5 == 0);
+            }
+            IkiYoldan(t, 0.75m, new GenelParametre { OndalikFiyat = 4, GenelToplamOndalik = 2 });
+            // Line order stays as added, and every KOLİ line holds five base units per KOLİ.
+            for (int i = 0; i < t.Rows.Count; i++)
+            {
+                DataRow r = t.Rows[i];
+                Assert.Equal(i + 1, (int)r["Sira"]);
+                if ((string)r["StokKod"] == "STK003") Assert.Equal(5 * (decimal)r["Miktar"], (decimal)r["TemelMiktar"]);
+            }
+        }
+
+        [Fact]
         public void Otv_AltToplamSatirlarinOtvTutariniToplar()
         {
             // OtvKullan switches special consumption tax on. Otv is set after Ekle because Ekle
@@ -217,6 +328,17 @@
             // leaving 80 net and 8 VAT.
             liste[0].Iskonto1 = 20;
             Assert.Equal((80m, 20m, 8m), (liste[0].IndirimliTutar, liste[0].IndirimTutari, liste[0].KdvTutari));
+            // Raising the quantity keeps the 20% discount: 50 x 3 = 150, 30 off, 120 net, 12 VAT.
+            liste[0].Miktar = 3;
+            Assert.Equal((120m, 30m, 12m), (liste[0].IndirimliTutar, liste[0].IndirimTutari, liste[0].KdvTutari));
+            // A second row is computed on its own, 10 - 50% = 5 net with 1 VAT, and leaves the first
+            // one as it was.
+            liste.Add(new HesaplamaSatiriViewModel { StokKod = "STK002", Fiyat = 10, Miktar = 1, Kdv = 20, Iskonto1 = 50 });
+            Assert.Equal((5m, 5m, 1m), (liste[1].IndirimliTutar, liste[1].IndirimTutari, liste[1].KdvTutari));
+            Assert.Equal((120m, 30m, 12m), (liste[0].IndirimliTutar, liste[0].IndirimTutari, liste[0].KdvTutari));
+            // Clearing the discount brings the first row back to the full 150 with 15 VAT.
+            liste[0].Iskonto1 = 0;
+            Assert.Equal((150m, 0m, 15m), (liste[0].IndirimliTutar, liste[0].IndirimTutari, liste[0].KdvTutari));
         }
     }
 }
